The command strings for paging and stepping through WsWrittenPayment rows always carry the one shared static SysDataSP value. A caller that needs a different value for one fetch has to reassign it, and that changes the result for everyone else in the process until it is set back. Let a single call to ALL, RowFirst, RowLast, RowPrevious or RowNext supply its own SysDataSP value without touching the shared one. A null or blank value counts as none supplied. Calls written as they are today must keep producing exactly the same strings.

All five static builders, ALL and the four Row methods, start their command string the same way: OTWB.B(5722), then SysDataSP, then the user entry id and session id from the session, then the search text. SysDataSP is backed by a static field, so there is one value for the whole process. None of the five signatures offers a way to say that this particular call should use something else.

The only lever a caller has today is the public setter, and the comment on the property already admits the cost: because the backing field is static, one caller's change affects all callers. For a value that belongs in one string, that is the wrong scope. The need is for a choice that lives and dies with the call.

Assigning, building and restoring does not really solve it. Between the assignment and the restore, any other thread that builds a string picks up the temporary value. The getter is private, so a caller cannot even read the original value in order to save it, and has to know by other means what to put back. A lock around the assignment would help only if every builder took it too, which is a heavy price for picking one piece of text.

I considered making the backing field thread-static or async-local. That would isolate callers, but it would also change what the setter means: an assignment made once at start-up would no longer reach the threads that later build strings. Code that relies on the process-wide effect would probably break without any visible sign, so the shared field stays shared.

An optional last parameter on each builder is the smallest thing that does the job. I call it sysDataSP, after the property it stands in for, and default it to null. Since it comes last, existing positional and named arguments keep their meaning. The page fetch in the CRUD code calls WsWrittenPayment.ALL(key, pageNumber, pageSize), and that still compiles and still gets the shared value.

The rule for falling back to the shared value should exist once, not five times. The opening part of the string is already repeated in every builder, so I move it into a private helper, CommandStart, which takes the search text and the per-call value, settles which SysDataSP to use, and returns everything up to and including the search. Each builder then adds only its own ending. The pieces are joined in the same order, with the same markers and the same session calls, so the text does not shift by a character when no value is passed.

I treat null, empty and white space alike as not supplied. A caller may well pass on an optional setting that happens to be unset, and a command string with a blank where the value belongs is of no use to anyone. The check applies only to the new argument. If somebody has assigned a blank to the shared property, the builders still write that blank, as they do now, because changing it would alter existing results. A supplied value that is not blank is written as given, without trimming, just as the shared one is.

Take a shared value of "SpA" and a caller that wants "SpB" for page 3 with 50 rows. Under the present lines it assigns "SpB" to SysDataSP and calls ALL("x", 3, 50), and its string does carry "SpB" and ends with OTWB.B(16452) + "3" + OTWB.B(16477) + "50". But a RowNext(7) built elsewhere before the value is restored also carries "SpB", although its caller never asked for that. With the new lines the first caller writes ALL("x", 3, 50, "SpB") and gets the same string, while RowNext(7) carries "SpA" and ends with OTWB.B(16597) + "7". Nothing needs restoring, because nothing was assigned.

Blank input is worth following as well. ALL("x", 3, 50, null) and ALL("x", 3, 50, "  ") both come out identical to ALL("x", 3, 50) and carry "SpA". For the Row methods the new argument follows search, so a caller with no search text either passes one explicitly or names the argument, as in RowFirst(7, sysDataSP: "SpB"). That is slightly less handy than putting it earlier, but any earlier position would clash with calls that pass search by position.

There are two compatibility limits. Adding an optional parameter keeps source code compiling, but an assembly built against the old signatures has to be rebuilt. A method group converted to a delegate with exactly the old parameter list would also stop compiling. Neither is likely for methods that are called directly to get a string, though a search for such delegate uses is still worth doing. Five separate overloads would avoid both, at the price of doubling the set of builders for very little gain.

Several comments become untrue or incomplete and have to move with the code. The file header says the builders join the shared static SysDataSP, the field comment says an assignment affects all later ALL and Row builds, and the property comment says a change affects all callers. Each should now say that a call with its own value is exempt. The description of the common first part belongs on CommandStart, while the ALL comment keeps the page example.

A test should set SysDataSP to a known value and check three things for each of the five builders. Without the new argument, the string contains the shared value; with one, it contains the supplied value and is otherwise equal to the first string; and a build that follows without the argument has the shared value again. One more case with null, empty and white space pins the fallback. Since the property is static and its getter is private, such tests should not run in parallel with others that assign it. The session values also have to be the same for both strings in a comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment row from tbWsWrittenPayment and builds the strings used to fetch, page through
- * and describe such rows. The static builders join the shared static SysDataSP, the current
- * session's user entry id and session id, the search text and a page or row id into one command
- * string. Each foreign key has a virtual parent property that runs a DTO lookup on first read and
+ * and describe such rows. The static builders join a SysDataSP value (the call's own, or else the
+ * shared static one), the current session's user entry id and session id, the search text and a
+ * page or row id into one command string.
+ * Each foreign key has a virtual parent property that runs a DTO lookup on first read and
  * keeps the result in a private field, and two async methods query child rows by EntryID.
  * ToStringUrlParameters is the one serializer; the other string forms only rewrite its output with
  * Replace chains.
@@ -44,7 +45,7 @@
         PaymentGateway _PaymentGatewayPaymentGatewayFK;
         /// <summary>
         /// Static, so one value serves every instance and thread; assigning SysDataSP replaces it
-        /// for all later ALL and Row builds.
+        /// for all later ALL and Row builds that are not given a value of their own.
         /// </summary>
         static string _SysDataSP = OTWB.B(1105578);
 
@@ -254,7 +255,9 @@
         /// <summary>
         /// The setter is public and the getter private, so callers can point the builders at
         /// another value but only this class reads it. Because the backing field is static, one
-        /// caller's change affects all callers.
+        /// caller's change affects every caller that relies on the shared value. To use another
+        /// value for a single build, pass sysDataSP to the builder instead; that leaves this one
+        /// as it is.
         /// </summary>
         public static string SysDataSP
         {
@@ -263,44 +266,62 @@
         }
 
         /// <summary>
-        /// The first part is common to all five builders: SysDataSP, then the user entry id and
-        /// session id from Utils.GetSessionValue with OTWB.B(1525) as its second argument, then the
-        /// search passed through Utils.valNull. Page values use InvariantCulture, so they print the
+        /// The first part, common to all five builders: a SysDataSP value, then the user entry id
+        /// and session id from Utils.GetSessionValue with OTWB.B(1525) as its second argument, then
+        /// the search passed through Utils.valNull. A sysDataSP that is null, empty or white space
+        /// counts as not given, and the shared SysDataSP is used; any other value is written as is,
+        /// for this string only.
+        /// </summary>
+        private static string CommandStart(string search, string sysDataSP)
+        {
+            string commandSP = String.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+            return OTWB.B(5722) + commandSP
+                + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// CommandStart followed by the page values, which use InvariantCulture, so they print the
         /// same under any culture. Example: pageNo 3 and pageSize 50 end the string with
-        /// OTWB.B(16452) + "3" + OTWB.B(16477) + "50"; the defaults give 1 and 25.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo  = 1, int pageSize  = 25)
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// OTWB.B(16452) + "3" + OTWB.B(16477) + "50"; the defaults give 1 and 25. Pass sysDataSP
+        /// to replace the shared SysDataSP in this one string.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo  = 1, int pageSize  = 25, string sysDataSP = null)
+        {
+            return CommandStart(search, sysDataSP) + OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The four Row builders differ only in the marker before id: OTWB.B(16506) here, then
         /// 16535, 16562 and 16597 for RowLast, RowPrevious and RowNext. Nothing checks id, so 0 or
-        /// a negative id is written as is.
-        /// </summary>
-        public static string RowFirst(int id, string search  = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search  = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search  = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// a negative id is written as is. Each takes sysDataSP as its last argument, with the same
+        /// meaning as in ALL. Example: RowFirst(7, sysDataSP: name) uses name in place of the shared
+        /// SysDataSP and keeps the default search.
+        /// </summary>
+        public static string RowFirst(int id, string search  = "", string sysDataSP = null)
+        {
+            return CommandStart(search, sysDataSP) + OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowLast(int id, string search  = "", string sysDataSP = null)
+        {
+            return CommandStart(search, sysDataSP) + OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string RowPrevious(int id, string search  = "", string sysDataSP = null)
+        {
+            return CommandStart(search, sysDataSP) + OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// GetSessionValue is called anew on every build, and this class caches nothing, so each
-        /// string carries the session values current at the time of the call.
-        /// </summary>
-        public static string RowNext(int id, string search  = "")
-        {
-            return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// string carries the session values current at the time of the call. The shared SysDataSP
+        /// is likewise read at that time, and only when the call gives no value of its own.
+        /// </summary>
+        public static string RowNext(int id, string search  = "", string sysDataSP = null)
+        {
+            return CommandStart(search, sysDataSP) + OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
